The RSS feature page lets people step back and forward through the featured items. The page never says which item is showing or how many there are, so users cannot tell when they have wrapped around to the start or how far they are through the feed. The downloaded template should be able to show the reader's position, for example "2 of 5". Templates that don't ask for it must render exactly as today. A feed with no items should show no position at all.

The feature page is built by taking the downloaded template text and swapping HTML comment markers for content from one RSSContentItem: title, description, image or video, and link. Any marker left unreplaced stays a comment and renders nothing. Navigation comes from page messages: "back" and "forward" step the static RSSContentCurrentItem and rebuild the page, and "reload" rebuilds it for the same item. Nothing about the list itself reaches CreatePortalFile. It only receives the item and the template text, so the page cannot show where that item sits in the feed.

The natural fit is one more marker of the same kind, `<!--REPLACEPOSITION-->`, filled with plain text such as "2 of 5". Because it is another HTML comment, a template that never contains it is unaffected: String.Replace finds nothing and the output is byte for byte what it is now. Where the template does contain it but there is nothing to say, for example an empty feed, I leave the marker alone and it stays an invisible comment. This is how the link marker already behaves when an item has no link. I only need to update the comment above the constants from "four markers" to "five" and note that this one is optional.

There is another option that the code half suggests. I could add a count or index field to RSSContentItem, or rewrite the item's Title to carry the position. RSSContentItem lives elsewhere, and callers build items and hand them to RSSContentAddItem. Changing what a title contains would also change the escaped title text every template shows. Passing the position separately keeps items as the callers built them and keeps the title marker unchanged.

CreatePortalFile is static and cannot see RSSContentList, so the position has to be worked out by the instance and passed in. I add a small instance helper, RSSContentPositionText. It calls RSSContentGetCurrentItem to bring the index into range and to learn whether any items exist. Judging by the stepping code, that method probably wraps the index the same way ShowHomePageWithCurrentItem relies on. When it returns false the helper returns null. Otherwise it returns the one-based index, " of ", and the count. Calling RSSContentGetCurrentItem again has no new side effect, because ShowHomePageWithCurrentItem has just done the same wrap before picking the item.

Timing matters in coShowRSSView. On the first RSS view, or after a failed download, the coroutine yields on the template download. While it waits, a caller can append items through RSSContentAddItem, and a second page message can move RSSContentCurrentItem. If the position were read at the point where CreatePortalFile is called, it could describe a different item from the one passed in. So I read it at the very top of coShowRSSView, before the spinner and the yield, where it matches the item ShowHomePageWithCurrentItem just chose. Appending items only grows the count and never shifts existing indices, so a position taken early stays true for that item.

CreatePortalFile gains a third parameter, positionText. It is private and static, and the only call site is in coShowRSSView, so no caller outside needs to change. The replacement runs after the link handling and just before the text is encoded, and only when positionText is non-empty. The text is made only of digits and " of ", so unlike the title it needs no SecurityElement.Escape. It is also plain text rather than a wrapped paragraph, so the template decides how it looks. I update the doc comment on CreatePortalFile to describe the new marker.

Some worked values. With five items and RSSContentCurrentItem at 1, a template containing the new marker shows the comment today and nothing visible, and afterwards shows "2 of 5" in its place. Pressing forward from the last item with three items moves the index from 2 to 3, which the stepping code wraps to 0. The page then reads "1 of 3", so the user can see the wrap. With no items at all, the helper returns null and the marker stays a comment. The page still shows "No Featured Items" and the support paragraph exactly as before.

The default item path needs a check. When the list is empty, ShowHomePageWithCurrentItem still shows a freshly constructed item. Because the helper keys off RSSContentGetCurrentItem's return value rather than the item's fields, that case always gives no position. A single-item feed gives "1 of 1". That is honest and harmless, and a template can hide it with its own styling if it wants to.

Nothing else moves. Portal pages loaded through coShowWebView don't touch the template at all. The feature.html name, the persistent data path and the download URL in htmlFullPathPortal stay as they are. The RSSContentCurrentItem field keeps its name and static scope, so resetting it to zero between runs still works.

A test should serve a template containing the new marker and add three items with RSSContentAddItem. Then send "forward" twice and check that feature.html contains "3 of 3", and once more that it contains "1 of 3" after the wrap. A second case should confirm that a template without the marker produces the same file as before. A third should check that with no items the marker comment survives untouched in the written file.

@@ -42,13 +42,15 @@
         const string htmlVideoTemplateStart = @"<iframe src=""";
         const string htmlVideoTemplateEnd = @"""></iframe>";
         /// <summary>
-        /// The four markers below are HTML comments in the downloaded template. A marker left
-        /// unreplaced stays as a comment and renders nothing.
+        /// The five markers below are HTML comments in the downloaded template. A marker left
+        /// unreplaced stays as a comment and renders nothing. The position marker is optional, so
+        /// templates without it render as before.
         /// </summary>
         const string replaceTitleText = "<!--REPLACETITLE-->";
         const string replaceDescriptionText = "<!--REPLACETEXT-->";
         const string replaceImageText = "<!--REPLACEIMAGE-->";
         const string replaceLinkText = "<!--REPLACELINK-->";    
+        const string replacePositionText = "<!--REPLACEPOSITION-->";
 
         /// <summary>
         /// Public, so it can be set on the component. The template downloaded from here is kept
@@ -205,6 +207,19 @@
         }
 
         /// <summary>
+        /// Describes where the current item sits in the list, for example "2 of 5" for index 1 of
+        /// five items. An empty or missing list gives null, so the position marker stays hidden.
+        /// </summary>
+        string RSSContentPositionText() {
+            RSSContentItem currentItem;
+            if (!RSSContentGetCurrentItem(out currentItem)) {
+                return null;
+            }
+
+            return (RSSContentCurrentItem + 1).ToString() + " of " + RSSContentList.Count.ToString();
+        }
+
+        /// <summary>
         /// With 3 items, index 2 steps to 3 and wraps to 0. An empty list sets the index to 0, and
         /// the default item is shown.
         /// </summary>
@@ -373,6 +388,10 @@
 	    }
 
 	    IEnumerator coShowRSSView(RSSContentItem item) {
+		    // Taken before any download wait, so it describes the item that was just picked even
+		    // if the list or the index changes meanwhile.
+		    string positionText = RSSContentPositionText();
+
 		    CanvasController.theCanvasController.showSpinningBusySignal();
             TattooEngine.theTattooEngine.PauseTracking();
 	    
@@ -402,7 +421,7 @@
 			    
 			    // The file is written before Load is called, so the view reads the freshly filled
 			    // page.
-			    CreatePortalFile(item, wwwPortalRequest.text);
+			    CreatePortalFile(item, wwwPortalRequest.text, positionText);
 			    string urlString = UniWebViewHelper.PersistentDataURLForPath(htmlFeature);
 			    loadedPage = htmlFeature;
 			    webView.Load(urlString, false);
@@ -423,9 +442,10 @@
 	    /// The title is escaped. The description goes in unchanged, with HtmlDescription preferred
 	    /// over Description, so any markup in it is kept. A null title gives "No Featured Items"
 	    /// plus a fixed support paragraph. A video wins over an image. With neither, one of three
-	    /// default images is picked at random.
+	    /// default images is picked at random. A non-empty positionText, such as "2 of 5", fills
+	    /// the position marker as plain text. Otherwise that marker stays an invisible comment.
 	    /// </summary>
-	    static void CreatePortalFile(RSSContentItem item, string textFromWWW) {	
+	    static void CreatePortalFile(RSSContentItem item, string textFromWWW, string positionText) {	
 		    if (item.Title != null) {
 			    textFromWWW = textFromWWW.Replace(replaceTitleText, SecurityElement.Escape(item.Title));
 			    if (item.HtmlDescription != null) {
@@ -470,6 +490,11 @@
 			    textFromWWW = textFromWWW.Replace(replaceLinkText, "<p><a href='" + encodedLink + "'>" + encodedLink + "</a></p>");
 		    }
 		    
+		    if (!string.IsNullOrEmpty(positionText)) {
+			    // Only digits and " of ", so no escaping is needed.
+			    textFromWWW = textFromWWW.Replace(replacePositionText, positionText);
+		    }
+		    
 		    byte[] textBytes = System.Text.Encoding.UTF8.GetBytes(textFromWWW);
 		    
 		    // This is the same feature.html name that coShowRSSView loads through the persistent
